The filter designer tests check coefficients and reported gains only at a few spot values. Nothing confirms that the published coefficients realise the gains the designer reports, or that the frequency response has the shape each design promises. One example is the band-pass test whose name says it peaks between its corners but never looks at any frequency inside the band. A wrong sign or index in the coefficient tables could still pass. The tests should compute each filter's response from its coefficients at chosen frequencies and check it against the reported gains and against the textbook corner and ripple levels. This matters because the coefficients are what users actually run.

The designer tests in CMkFilterTests read two kinds of output from a CMkFilter after MakeFilter: the coefficient tables X_Coeffs and Y_Coeffs, and the scalar gains GainAtDC, GainAtHF, GainAtCenter and Gain. The assertions check a few coefficients and some relations among the gains, such as Gain equalling GainAtDC for the low-pass, or the geometric mean for the band-stop. No test links the two kinds of output. If the designer reported correct gains but published a Y table with a flipped sign or shifted index, every test would still pass. Users filter with the tables, not with the gains.

The response of a filter at a given frequency can be computed directly from its tables, so the two kinds of output can be tied together. The Butterworth test's own comments pin down the convention. X_Coeffs is 1, 2, 1. Y_Coeffs[0] is −|p|² and Y_Coeffs[1] is 2·Re p. The DC gain is given as (1 + 2 + 1) / (1 − 1.14298 + 0.41280). So X_Coeffs[k] multiplies x[n − N + k] and Y_Coeffs[k] multiplies y[n − N + k]. Multiplying through by z^N gives H(z) = Σ X[k] z^k / (z^N − Σ Y[k] z^k). With ascending coefficient arrays, complex.evaluate already divides one polynomial by another at a complex point; the ComplexTests show that order with 1 + 2z + 3z². complex.ComplexExp produces the point on the unit circle, and complex.hypot gives the magnitude. I therefore need one small static helper in the test class, ResponseAt(filter, frequency, sampleRate), built only from calls the file already makes.

The helper does not assume the concrete collection type of the coefficient properties. It calls ToArray through System.Linq, which the file already imports, so it works whether they are arrays or lists. It reads Y only at indices below NumberOfPoles, so a trailing entry in the Y table would not matter. Another route would be GetCoeffsTables, but that would lean on an unstated layout of the y table. A time-domain simulation that feeds sinusoids through the difference equation is also possible, but it brings settling time and amplitude estimation into every assertion. Evaluating H on the unit circle is exact up to rounding and much cheaper.

The helper checks itself against the existing Butterworth assertions. At z = 1 the numerator is 4. The denominator is 0.41280 − 1.14298 + 1 = 0.26982. That gives about 14.82, which is the GainAtDC the test already expects to three decimals. So the first new assertion, ResponseAt(f, 0, 1000) / GainAtDC ≈ 1, confirms both the convention and the designer.

With the helper in place, each design can be held to what theory says about its shape. For the order-2 Butterworth low-pass, the pole comment (0.5715 ± 0.2936i) matches a prewarped bilinear design at 100 Hz of a 1000 Hz rate. At a prewarped corner a Butterworth filter is exactly 1/√2 of its passband gain, about 14.82 / 1.414 ≈ 10.48. At Nyquist the double zero at z = −1 makes the numerator 1 − 2 + 1 = 0, so the response there must be negligible. A Butterworth response has no ripple, so sampling every 10 Hz from 0 to 490 must show a strictly falling magnitude.

For the order-3 Chebyshev high-pass with chebrip −1, a 1 dB ripple puts the passband between 10^(−1/20) ≈ 0.8913 and 1 times the passband gain. The filter touches the lower bound exactly at the 200 Hz corner. The order is odd, so the maximum of 1 falls at the far end, which for a high-pass is Nyquist, and the test already shows that Gain equals GainAtHF there. I sweep 200 to 500 Hz in 5 Hz steps and allow 1e-6 of slack for rounding. I also check the corner value to six decimals and the Nyquist value against GainAtHF.

For the Bessel band-stop in the same test, I check that the response at 0 Hz and 500 Hz matches GainAtDC and GainAtHF. I also check that 150 Hz, inside the stop band, falls below half of Gain. For 100 and 200 Hz the prewarped band centre lies near 144 Hz, where the band-stop zeros sit, so 150 Hz is deep in the notch. I do not compare against GainAtCenter at a particular frequency, because the exact centre frequency behind that value is probably defined inside the designer and still has to be checked. The Chebyshev and Bessel checks sit a few lines apart, so I extend both in one pass.

The band-pass test's name promises a peak between its corners, yet it only checks the numerator table. For an order-2 Butterworth band-pass built by the low-pass to band-pass mapping with prewarped corners, both corners map to the low-pass edge. They should therefore have equal magnitude, at 1/√2 of the peak. I assert that the responses at 100 and 200 Hz agree to seven decimals. I find the peak with a 0.25 Hz sweep across the band; the maximal flatness of Butterworth makes the grid error negligible. I then assert that the corner-to-peak ratio is 0.707 to three decimals. Finally, 150 Hz must lie above the corner level, and 50 Hz and 300 Hz must lie below it. I avoid equating the peak with Gain, because the designer probably evaluates Gain at a centre that need not coincide with the digital peak.

For the band-pass resonator at 100 Hz with Q_factor 10, the existing test pins the phase at the centre to zero. I add that GainAtCenter equals the response the coefficients give at 100 Hz, and that the response at 90 and 110 Hz lies below it. With Q = 10 the bandwidth is about 10 Hz, so those points fall well down the skirts. The assumption that GainAtCenter is taken at the 100 Hz specification frequency is probably right, since the zero-phase assertion treats that frequency as the centre.

For the band-stop resonator, the numerator 1, −2cos(0.1π), 1 has its roots exactly at e^{±i0.1π}. The response at 50 Hz must then be around rounding size, far below 1e-9 of Gain, while the responses at 0 and 500 Hz must match GainAtDC and GainAtHF. This complements the existing GainAtCenter ≈ 0 check, which trusts the designer's own evaluation.

The last addition is one new Fact that sweeps the Butterworth designer over both the low-pass and high-pass modes, cutoffs of 50, 100 and 250 Hz, and orders 1 to 4. For each design it checks that NumberOfPoles equals the order, that the response at the cutoff is 1/√2 of Gain, and that the passband edge reproduces GainAtDC or GainAtHF. The existing tests build a working Butterworth design only at order 2, so an odd Butterworth order, an order-1 design or a cutoff at half of Nyquist gets no coverage. The high-pass case relies on Gain tracking GainAtHF, as the Chebyshev test already asserts for a high-pass.

Precision needs care. The tables are expanded polynomials, and for low cutoffs and higher orders the denominator at DC is a small difference of larger terms. I keep the sweep at order 4 and compare ratios to seven decimals, which leaves ample room above double rounding. For single designs at 100 Hz or more I keep nine decimals on the DC and Nyquist consistency checks. The Chebyshev corner uses six. Every comparison is either relative, dividing by the reported gain, or expressed as a fraction of Gain, so the large raw magnitudes of these unnormalised designs do not affect tolerances.

No existing assertion is dropped or loosened. The only structural addition is the private helper inside CMkFilterTests, and no library code changes. The FIR tests are untouched, because FIRfilter publishes its taps through Coefficients and the existing unit-sum and symmetry checks already cover its DC behaviour. If any new assertion fails, it points at a real mismatch between the published tables and either the reported gains or the textbook shape. That is exactly what the tests could not catch before.

@@ -203,6 +203,25 @@
 
     public class CMkFilterTests
     {
+        // Evaluates |H(e^{iω})| from the published coefficients, independently of the gains the
+        // designer reports. X_Coeffs[k] multiplies x[n − N + k] and Y_Coeffs[k] multiplies
+        // y[n − N + k], so after multiplying through by z^N the transfer function is
+        // Σ X[k] z^k / (z^N − Σ Y[k] z^k).
+        static double ResponseAt(CMkFilter f, double freq, double sampleRate)
+        {
+            int n = f.NumberOfPoles;
+            var xc = f.X_Coeffs.ToArray();
+            var yc = f.Y_Coeffs.ToArray();
+            var top = new complex[n + 1];
+            var bot = new complex[n + 1];
+            for (int k = 0; k <= n; k++) top[k] = new complex(xc[k]);
+            for (int k = 0; k < n; k++) bot[k] = new complex(-yc[k]);
+            bot[n] = new complex(1);
+            var z = complex.ComplexExp(new complex(0, 2 * Math.PI * freq / sampleRate));
+            var h = complex.evaluate(top, n, bot, n, z);
+            return complex.hypot(h.Real, h.Imaginary);
+        }
+
         [Fact]
         public void ButterworthLowPassGivesBilinearCoefficients()
         {
@@ -221,6 +240,19 @@
             Assert.Equal(1.14298, f.Y_Coeffs[1], 4);
             // For a low-pass the reported passband gain is the DC gain.
             Assert.Equal(f.GainAtDC, f.Gain);
+            // The coefficients themselves must realise that gain at DC, fall by exactly 1/√2 at
+            // the prewarped 100 Hz corner, and vanish at Nyquist where the double zero sits.
+            Assert.Equal(1.0, ResponseAt(f, 0, 1000) / f.GainAtDC, 9);
+            Assert.Equal(1 / Math.Sqrt(2), ResponseAt(f, 100, 1000) / f.Gain, 7);
+            Assert.True(ResponseAt(f, 500, 1000) < 1e-9 * f.Gain);
+            // A Butterworth low-pass has no ripple, so the response falls steadily with frequency.
+            double previous = ResponseAt(f, 0, 1000);
+            for (double freq = 10; freq <= 490; freq += 10)
+            {
+                double r = ResponseAt(f, freq, 1000);
+                Assert.True(r < previous);
+                previous = r;
+            }
         }
 
         [Fact]
@@ -231,6 +263,16 @@
             Assert.Equal(cheb.GainAtHF, cheb.Gain);
             // A high-pass blocks DC, so the DC gain is negligible next to the passband gain.
             Assert.True(cheb.GainAtDC < 1e-6 * cheb.Gain);
+            // With 1 dB of ripple the passband stays between 10^(−1/20) ≈ 0.8913 and 1 of the
+            // passband gain, and touches the lower bound at the 200 Hz corner.
+            double floor = Math.Pow(10, -1 / 20.0);
+            Assert.Equal(floor, ResponseAt(cheb, 200, 1000) / cheb.Gain, 6);
+            for (double freq = 200; freq <= 500; freq += 5)
+            {
+                double r = ResponseAt(cheb, freq, 1000) / cheb.Gain;
+                Assert.True(r > floor - 1e-6 && r < 1 + 1e-6);
+            }
+            Assert.Equal(1.0, ResponseAt(cheb, 500, 1000) / cheb.GainAtHF, 9);
             var bessel = new CMkFilter(new FilterSpecs(MkFilterType.kBesselFlag, MkFilterMode.kBandStop, 3, 100, 200, 1000));
             Assert.True(bessel.MakeFilter());
             // A band-stop doubles the pole count, so order 3 gives 6 poles.
@@ -239,6 +281,11 @@
             // DC and high-frequency gains.
             Assert.Equal(Math.Sqrt(bessel.GainAtDC * bessel.GainAtHF), bessel.Gain, 9);
             Assert.True(bessel.GainAtCenter < 0.5 * bessel.Gain);
+            // The coefficients must reproduce both reported passband gains, and 150 Hz, inside
+            // the stop band, must be held well below them.
+            Assert.Equal(1.0, ResponseAt(bessel, 0, 1000) / bessel.GainAtDC, 9);
+            Assert.Equal(1.0, ResponseAt(bessel, 500, 1000) / bessel.GainAtHF, 9);
+            Assert.True(ResponseAt(bessel, 150, 1000) < 0.5 * bessel.Gain);
         }
 
         [Fact]
@@ -254,6 +301,17 @@
             // (1 − z⁻²)² = 1 − 2z⁻² + z⁻⁴ puts double zeros at z = 1 and z = −1, which is why both
             // the DC and high-frequency gains vanish. The tables are sized as poles + 1 = 5.
             Assert.Equal(new double[] { 1, 0, -2, 0, 1 }, x);
+            // Both corners map onto the prototype's band edge, so they sit at the same level,
+            // 1/√2 of the highest response found between them, and frequencies outside the band
+            // fall below that level.
+            double low = ResponseAt(f, 100, 1000);
+            double high = ResponseAt(f, 200, 1000);
+            Assert.Equal(1.0, low / high, 7);
+            double peak = 0;
+            for (double freq = 100; freq <= 200; freq += 0.25) peak = Math.Max(peak, ResponseAt(f, freq, 1000));
+            Assert.Equal(1 / Math.Sqrt(2), low / peak, 3);
+            Assert.True(ResponseAt(f, 150, 1000) > low);
+            Assert.True(ResponseAt(f, 50, 1000) < low && ResponseAt(f, 300, 1000) < low);
         }
 
         [Fact]
@@ -265,6 +323,10 @@
             Assert.True(f.MakeFilter());
             Assert.Equal(0.0, f.PhaseAtCenter, 5);
             Assert.True(f.GainAtCenter > 10 * f.GainAtDC);
+            // The reported centre gain must be what the coefficients give at 100 Hz, and the
+            // response there must exceed its neighbours on either side.
+            Assert.Equal(1.0, ResponseAt(f, 100, 1000) / f.GainAtCenter, 9);
+            Assert.True(ResponseAt(f, 90, 1000) < f.GainAtCenter && ResponseAt(f, 110, 1000) < f.GainAtCenter);
         }
 
         [Fact]
@@ -282,6 +344,11 @@
             Assert.Equal(pass.Y_Coeffs, stop.Y_Coeffs);
             Assert.Equal(0.0, stop.GainAtCenter, 9);
             Assert.Equal(Math.Sqrt(stop.GainAtDC * stop.GainAtHF), stop.Gain, 9);
+            // The notch must come from the coefficients too: nothing passes at 50 Hz, while the
+            // reported DC and Nyquist gains match the response at 0 and 500 Hz.
+            Assert.True(ResponseAt(stop, 50, 1000) < 1e-9 * stop.Gain);
+            Assert.Equal(1.0, ResponseAt(stop, 0, 1000) / stop.GainAtDC, 9);
+            Assert.Equal(1.0, ResponseAt(stop, 500, 1000) / stop.GainAtHF, 9);
         }
 
         [Fact]
@@ -294,6 +361,27 @@
             Assert.False(new CMkFilter(new FilterSpecs(MkFilterType.kButterworth, MkFilterMode.kLowPass, 11, 100, sampleRate: 1000)).MakeFilter());
             // CMkFilter refuses an FIR design, which is handled by FIRfilter.
             Assert.False(new CMkFilter(new FilterSpecs(MkFilterType.FIR, MkFilterMode.kLowPass, 2, 100, sampleRate: 1000)).MakeFilter());
+        }
+
+        [Fact]
+        public void ButterworthCornersSitThreeDecibelsDownForEveryOrder()
+        {
+            // Whatever the order and cutoff, a prewarped Butterworth design meets 1/√2 of its
+            // passband gain exactly at the corner, and the coefficients reproduce the reported
+            // DC gain of a low-pass or Nyquist gain of a high-pass.
+            foreach (var mode in new[] { MkFilterMode.kLowPass, MkFilterMode.kHighPass })
+                foreach (var cutoff in new double[] { 50, 100, 250 })
+                    for (int order = 1; order <= 4; order++)
+                    {
+                        var f = new CMkFilter(new FilterSpecs(MkFilterType.kButterworth, mode, order, cutoff, sampleRate: 1000));
+                        Assert.True(f.MakeFilter());
+                        Assert.Equal(order, f.NumberOfPoles);
+                        Assert.Equal(1 / Math.Sqrt(2), ResponseAt(f, cutoff, 1000) / f.Gain, 7);
+                        if (mode == MkFilterMode.kLowPass)
+                            Assert.Equal(1.0, ResponseAt(f, 0, 1000) / f.GainAtDC, 7);
+                        else
+                            Assert.Equal(1.0, ResponseAt(f, 500, 1000) / f.GainAtHF, 7);
+                    }
         }
     }
 
